The net tension area for beam flange block shear turns negative as soon as d_0 is more than twice e_1. With t = 10 mm, e_1 = 10 mm and d_0 = 22 mm it comes out as -20 mm², which has no physical meaning and can quietly distort any block shear check built on it. In that situation both forms of the calculation should return zero, since no strip is left to carry tension. The logged equation should make it clear that the zero limit governs. For all other hole sizes, results and log text must stay as they are.

Both Calc overloads evaluate 2 * t * (e_1 - d_0 / 2.0), one of them multiplied by TimesFactor, and return whatever comes out. The bracket is the width left in one strip once half a hole has been taken away. Nothing stops it from dropping below zero, and the comment in the first overload says so openly: if d_0 is more than 2 * e_1, the area is negative and nothing rejects it.

The cause is that the subtraction only describes a strip while half the hole still fits inside e_1. Beyond that point the hole breaks through the edge and there is no material left, yet the formula keeps subtracting. A negative area is worse than an obviously wrong number, because it looks like an ordinary double to whoever receives it. The design code calls the three-argument overload with t, e1 and d0 and returns the value directly, so there is no correction at that point. Further on it probably enters a block shear strength as one term of a sum, where it would cancel part of a genuine contribution.

I consider throwing an exception, but a geometry like this can plausibly turn up while bolt sizes are being tried, and a call that returns a number today would then abort the whole calculation. Zero is also the right answer for the quantity itself: a strip that is gone has no net tension area. Whether the edge distance is acceptable is a separate question, which a detailing check should answer. So I hold the value at zero and leave the signatures alone.

The limit belongs on the strip width and not on the finished product. Clamping the product would also swallow a negative t or a negative TimesFactor, which are different mistakes and should not be hidden behind a rule about holes. With the limit on the width, a negative t combined with a sound strip still gives the negative result it gives now. Putting the width in one small helper means the two overloads cannot drift apart on where the limit starts.

The numbers make it concrete. For t = 10 mm, e_1 = 10 mm and d_0 = 22 mm, the present lines give 2 * 10 * (10 - 11) = -20 mm², and a factor of 2 makes that -40 mm². With the limit both are 0. For t = 10 mm, e_1 = 40 mm and d_0 = 22 mm the result is 2 * 10 * (40 - 11) = 580 mm² before and after, because the same subtraction and the same order of multiplication are kept.

The log needs the same care, since its templates spell the formula out as text. If only the result changed, the log would show 2*10*(10 - 22/2.0) = 0, which is simply false arithmetic to anyone checking by hand. When the limit governs, the bracket is therefore written as max(e_1 - d_0/2.0, 0), in symbols and in values, in both the factored and the unfactored template. When it does not govern, the plain brackets remain and the text is the same as today, so existing reports for sound geometry do not shift.

The boundary deserves attention. At d_0 exactly equal to 2 * e_1 the subtraction already yields zero, so I use a strict comparison and leave that case on the ordinary path, with the ordinary log text. A NaN in e_1 or d_0 makes the comparison false, so it still flows through the subtraction and stays NaN instead of being masked as a harmless zero. The calculation and the log ask the same predicate, so they cannot disagree on which case applies.

A test should pin the 580 mm² case, the exact boundary with e_1 = 11 mm and d_0 = 22 mm, and the e_1 = 10 mm case giving zero from both overloads, including a factor other than one. With logging active, it should also confirm that max appears only in the last of these. The comment that says nothing rejects a negative area becomes false, so it has to be rewritten along with the calculation.

@@ -8,12 +8,30 @@
 	/// </summary>
 	public class EqBeamFlangeBlockShearAtn : EqEquation {
 		/// <summary>
-		/// The templates repeat d_0/2.0 and the factor placement from Calc as text, so the log and
-		/// the result must be changed together.
+		/// True if half of d_0 is larger than e_1: the hole breaks through the edge and nothing is
+		/// left of the strip.
+		/// </summary>
+		private static bool IsStripLost(double e_1, double d_0) {
+			return d_0 / 2.0 > e_1;
+		}
+		/// <summary>
+		/// Net width of one strip, e_1 less half of d_0. A lost strip has the width 0, not a
+		/// negative one.
+		/// </summary>
+		private static double NetStripWidth(double e_1, double d_0) {
+			return IsStripLost(e_1, d_0) ? 0.0 : e_1 - d_0 / 2.0;
+		}
+		/// <summary>
+		/// The templates repeat d_0/2.0, the limit at 0 and the factor placement from Calc as text,
+		/// so the log and the result must be changed together. The limit is written as max(..., 0),
+		/// and only if it governs.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double t, double e_1, double d_0, double Result) {
+			var StripLost = IsStripLost(e_1, d_0);
+			var Open = StripLost ? "max(" : "(";
+			var Close = StripLost ? ", 0)" : ")";
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (2*{8}*({9} - {10}/2.0)) = {7} * (2*{11}*({12} - {13}/2.0)) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				AddEquationToLog("{6} = {7} * (2*{8}*" + Open + "{9} - {10}/2.0" + Close + ") = {7} * (2*{11}*" + Open + "{12} - {13}/2.0" + Close + ") = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(23),       // {6} = Atn
 					TimesFactor.ToSmartString(),  // {7} = times factor
 					Nomenclature.DisplayName(294),         // {8} = t
@@ -25,7 +43,7 @@
 					Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },     // {14} = Result
 					"", EQuationPriority.Medium);
 			else
-				AddEquationToLog("{6} = 2*{7}*({8} - {9}/2.0) = 2*{10}*({11} - {12}/2.0) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				AddEquationToLog("{6} = 2*{7}*" + Open + "{8} - {9}/2.0" + Close + " = 2*{10}*" + Open + "{11} - {12}/2.0" + Close + " = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(23),       // {6} = Atn
 					Nomenclature.DisplayName(294),         // {7} = t
 					Nomenclature.DisplayName(90),       // {8} = e_1
@@ -43,11 +61,12 @@
 		///   e_1 = e_1
 		///   d_0 = d_0
 		///
+		///  If d_0 is more than 2 * e_1, no strip is left and the result is 0.
 		/// </summary>
 		public static double Calc(double TimesFactor, double t, double e_1, double d_0) {
-			// t = 10 mm, e_1 = 40 mm and d_0 = 22 mm give 2 * 10 * (40 - 11) = 580 mm². If d_0 is
-			// more than 2 * e_1, the area is negative, and nothing here rejects that.
-			var Result = TimesFactor * (2 * t * (e_1 - d_0 / 2.0));
+			// t = 10 mm, e_1 = 40 mm and d_0 = 22 mm give 2 * 10 * (40 - 11) = 580 mm². With
+			// e_1 = 10 mm the hole breaks through the edge, and the area is 0 instead of -20 mm².
+			var Result = TimesFactor * (2 * t * NetStripWidth(e_1, d_0));
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, t, e_1, d_0, Result);
 			return Result;
@@ -58,9 +77,10 @@
 		///   e_1 = e_1
 		///   d_0 = d_0
 		///
+		///  If d_0 is more than 2 * e_1, no strip is left and the result is 0.
 		/// </summary>
 		public static double Calc(double t, double e_1, double d_0) {
-			var Result = 2 * t * (e_1 - d_0 / 2.0);
+			var Result = 2 * t * NetStripWidth(e_1, d_0);
 			if (IsLogginActive())
 				WriteToLog(Times1, t, e_1, d_0, Result);
 			return Result;
